Several decisions in the tablet behaviour take more reading than they deserve. The search for the closest mount point in range treats its first match separately and measures the current best again for each later candidate. The per-frame bobbing check is nested three levels deep, and the lock state, the lock at start, the settings check at start and the custom grab offsets are all spelled out at length. Make each of these readable at a glance, with no repeated work or duplicated assignments. Nothing should change for players, scenes or callers: same mount point chosen, same bobbing, same locking, same anchor placement.

The tablet's rules are simple when said aloud: snap to the nearest mount point in range, bob while floating and undisturbed, start locked unless held, count as locked when the lock screen is showing. The code states each of them in a roundabout way. Someone adjusting one has to rebuild the rule from nested branches first, and that is where a small change goes wrong. I want the conditions to read like the rules while every outcome stays as it is.

The mount point search is the heaviest case. It keeps the best candidate in a local called tablet, although the value is a mount point. One branch accepts the first candidate in range and continues; a second branch, entered once something is held, measures the distance to the held candidate again and compares. The range test therefore stands in two places, and the distance to the current best is recomputed for every later element even though it was known when that element was chosen.

The cause is that the loop remembers which point is best but not how far away it is. If the distance is kept beside the candidate and starts at positive infinity, the first match stops being special: any finite distance beats infinity, so one condition, in range and closer than the best so far, covers both branches. The separate null checks inside the loop then have no job left.

Take three points at distances 0.9, 0.6 and 0.4 with ranges 1.0, 0.5 and 0.5. Today the first is taken because 0.9 is below 1.0. The second fails its range, but only after the held distance of 0.9 has been measured again. The third passes both tests, again after a repeat measurement, and is returned. That is five distance calculations. With the remembered distance, the best goes from infinity to 0.9, stays there for the second point, and drops to 0.4 for the third. The same point comes back after three calculations.

Ties and empty results need care. Both comparisons are strict today, so of two points that are both 0.4 away and in range, the earlier one wins, and a point exactly at its range does not count. I keep both strict. With an empty array, or with nothing in range, the candidate is never assigned and the method returns null as before. A null array or a null element still throws, because the loop dereferences it without a guard in either form; making that lenient would be a different change.

I considered sorting or filtering the points with LINQ instead. It would be shorter still, but it would bring in another namespace and allocations, and the tie rule would become less obvious. A plain loop with two locals says exactly what is needed and sits naturally among the surrounding code.

Update has the opposite trouble: the work is small but buried. The state and tween test wraps the active test, which wraps the hover and raycaster test. I turn the first two into one early exit and name the tween part mounting, so the comment about skipping during a mount tween sits right above the value it explains. Only the real choice remains below it: animate or pause.

The negation has to be exact. Bobbing is considered today when the state is Dropped, when the sequence is null or inactive, and when the animation is active. The exit must therefore fire when the state is not Dropped, or a non-null sequence is active, or the animation is off. The null check has to stay ahead of IsActive. The tween is now queried in other states too, but that is only a read, and interactiveCanvas is still touched only after all three conditions have passed.

For a dropped tablet with no sequence, an active animation, a disabled raycaster and cursorOnFrame at 0, both forms assign the result of Animate to the position. With cursorOnFrame at 1, both call Pause instead and leave the position alone. With an active mount tween, neither calls Animate nor Pause, so the tween keeps sole control of the transform. An early return is safe because nothing else in Update follows this block.

In Start, the lock is nested under lockOnRelease and then lists Dropped and Settled. What it means is that the tablet is not in someone's hand, so comparing against Handled states the intent directly. This is equivalent as long as those three are the only states, which is how the behaviour is described. A scene that begins with Settled and lockOnRelease true locks both ways; one that begins with Handled locks in neither. The TabletSettings check just above has a similar detour through a boolean compared with false, and a direct null comparison asks the same question.

For the grab offsets, position and rotation each have an if and else whose two branches assign the same property. A conditional expression leaves one assignment per property and makes the fallback to Vector3.zero plain. With applyCustomPosition true and applyCustomRotation false, the anchor still gets customPosition and zero angles. The order stays too: the parent is set first, then local position, then local rotation. I keep this inline, since a helper for two assignments would add more than it saves.

The locked property copies lockScreen into a local whose name suggests a flag, then tests it through Unity's implicit conversion to bool. That conversion is what covers a missing or destroyed object, so it has to survive; a null-conditional operator would bypass it and could touch a destroyed object. Testing lockScreen directly in both accessors keeps the protection. A missing screen gives false and makes the setter do nothing, while an existing one reports activeSelf.

It is tempting to go further and store the lock state in a field, but that would be wrong here. UITopUIs calls SetActive on lockScreen directly, and DeviceTablet returns locked from the behaviour, so the object's active flag has to remain the source of truth. If the screen is switched off from that side, the getter must answer false immediately. Reading activeSelf every time does that, and no public name or signature has to move.

Tests should pin the outcomes rather than the shape of the code. For the search, the useful cases are the three-point example, an equal-distance pair, a point exactly at its range, and no match at all. For bobbing, I would check movement with no hover, none with a hover, and no interference during a mount tween. A lock check should toggle lockScreen from outside and read locked, then destroy the screen and expect false. Grabs with only one of the two offsets enabled cover the anchor.

@@ -133,8 +133,7 @@
         {
             _device = GetComponent<DeviceTablet>();
 
-            bool instance = TabletSettings.instance != null;
-            if (instance == false)
+            if (TabletSettings.instance == null)
             {
                 // When no TabletSettings exists, one is created with isTabletManager false, so its
                 // Start leaves this tablet's canvas enabled.
@@ -151,12 +150,9 @@
             RectTransform lockScreenRectTransform = lockScreen.transform as RectTransform;
             lockScreenRectTransform.sizeDelta = new Vector2(20, 20);
 
-            if (_locking.lockOnRelease)
-            {
-                if ((_state == State.Dropped) || (_state == State.Settled))
-                {
-                    Lock();
-                }
+            if (_locking.lockOnRelease && (_state != State.Handled))
+            {
+                Lock();
             }
 
             NotifyManager.instance.OnMessage += this.OnMessage;
@@ -166,19 +162,19 @@
         {
             // Bobbing is skipped while a mount tween is active even though the state is still
             // Dropped.
-            if ((_state == State.Dropped) && ((_currentSequence == null) || !_currentSequence.IsActive()))
-            {
-                if (droppedAnimation.active == true)
-                {
-                    if ((this.interactiveCanvas.raycasterSystem.enabled == false) && (cursorOnFrame == 0))
-                    {
-                        this.transform.position = droppedAnimation.Animate();
-                    }
-                    else
-                    {
-                        droppedAnimation.Pause();
-                    }
-                }
+            bool mounting = (_currentSequence != null) && _currentSequence.IsActive();
+            if ((_state != State.Dropped) || mounting || !droppedAnimation.active)
+            {
+                return;
+            }
+
+            if (!this.interactiveCanvas.raycasterSystem.enabled && (cursorOnFrame == 0))
+            {
+                this.transform.position = droppedAnimation.Animate();
+            }
+            else
+            {
+                droppedAnimation.Pause();
             }
         }
 
@@ -227,15 +223,8 @@
                 }
                 tablet.anchorPoint.SetParent(transform.parent);
 
-                if (tablet.applyCustomPosition)
-                    tablet.anchorPoint.localPosition = tablet.customPosition;
-                else
-                    tablet.anchorPoint.localPosition = Vector3.zero;
-
-                if (tablet.applyCustomRotation)
-                    tablet.anchorPoint.localEulerAngles = tablet.customRotation;
-                else
-                    tablet.anchorPoint.localEulerAngles = Vector3.zero;
+                tablet.anchorPoint.localPosition = tablet.applyCustomPosition ? tablet.customPosition : Vector3.zero;
+                tablet.anchorPoint.localEulerAngles = tablet.applyCustomRotation ? tablet.customRotation : Vector3.zero;
             }
         }
 
@@ -336,30 +325,21 @@
         /// </summary>
         private TabletMountPoint FindCloserMountPointInRange()
         {
-            TabletMountPoint tablet = null;
-
-            for (int i = 0; i < _tabletMountPoints.Length; ++i)
-            {
-                float localdist = Vector3.Distance(transform.position, _tabletMountPoints[i].transform.position);
-
-                if (tablet == null && localdist < _tabletMountPoints[i].range)
-                {
-                    tablet = _tabletMountPoints[i];
-                    continue;
-                }
-
-                if (tablet != null)
-                {
-                    float globaldist = Vector3.Distance(transform.position, tablet.transform.position);
-
-                    if (localdist < _tabletMountPoints[i].range && localdist < globaldist)
-                    {
-                        tablet = _tabletMountPoints[i];
-                    }
-                }
-            }
-
-            return tablet;
+            TabletMountPoint closest = null;
+            float closestDistance = float.PositiveInfinity;
+
+            foreach (TabletMountPoint mountPoint in _tabletMountPoints)
+            {
+                float distance = Vector3.Distance(transform.position, mountPoint.transform.position);
+
+                if (distance < mountPoint.range && distance < closestDistance)
+                {
+                    closest = mountPoint;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         public void Kill(bool complete = false)
@@ -422,20 +402,12 @@
         {
             get
             {
-                var lockScreenNotDestroyed = lockScreen;
-                var active = false;
-                if (lockScreenNotDestroyed)
-                {
-                    active = lockScreen.activeSelf;
-                }
-                return active;
+                return lockScreen && lockScreen.activeSelf;
             }
 
             private set
             {
-                var lockScreenNotDestroyed = lockScreen;
-
-                if (lockScreenNotDestroyed)
+                if (lockScreen)
                 {
 	                // Locking disables both the canvas and its box collider, so the tablet ignores
 	                // UI input until unlocked.
